The rule for which characters can form a name (letters, digits, '.' and '_') is written out twice. It appears once where the completion word before the caret is found, and once where the name in front of an open parenthesis is found for the signature hint. If one copy changes and the other does not, the suggestion list and the hint will read names differently. I want a single definition that both use, with no change in behaviour.

Two places scan backwards over name characters. `WordBeforeCaret` starts at the caret and steps back while the previous character is a letter, a digit, '.' or '_'. It stops at index 1 so the leading '=' never becomes part of the word. `FunctionAt` repeats the same loop and the same predicate for each open parenthesis, starting at the parenthesis and stopping at index 0. The two loops differ only in their lower bound. The predicate, `Char.IsLetterOrDigit(text[start - 1]) || text[start - 1] is '.' or '_'`, is copied word for word. This matters because the two features need to agree. When the list inserts something like "ETOPLA(", the hint has to recognise that same name in front of the parenthesis. If someone later allows another character in names in only one loop, the list and the hint will quietly disagree.

My plan is a small static helper, `NameStart(text, end, floor)`, that performs the walk and returns where the run begins. It never goes below `floor`. It sits on a single-character predicate, `IsNameCharacter`. Keeping the floor as a parameter preserves both current bounds: 1 in `WordBeforeCaret` and 0 in `FunctionAt`. I considered always using 1, because `UpdateHint` only calls `FunctionAt` after checking that the text starts with '='. That would couple `FunctionAt` to a check made by its caller, so I keep the bound explicit.

One check looks similar but must stay as it is. The mid-word test after the caret in `WordBeforeCaret` uses `Char.IsLetterOrDigit(text[caret])` without '.' or '_'. Routing it through the new predicate would change when the list opens, for example with a '.' right after the caret. This task is meant to keep behaviour identical, so I leave that test alone. The comment about stopping at index 1 is still true and stays next to the call. The check that follows, `start == caret || !Char.IsLetter(text[start])`, and the reference-separator check are untouched.

Two examples show the results. For "=SU" with the caret at 3, the old loop and `NameStart(text, 3, 1)` both give 1, so the word is "SU". For "=SUM((A1;B1" with the caret at 11, the inner parenthesis at 5 has '(' before it. `NameStart(text, 5, 0)` returns 5, equal to the parenthesis, so it is skipped as before. For the outer parenthesis at 4, the walk passes 'M', 'U' and 'S' and stops at '=', returning 1. The result is SUM at 1 with argument 0, the same as today. Only the inner level counted the ';', so the argument is still 0.

A test should pin down both floors. In `FunctionAt`, a name starting at index 0 (text without '=', such as "SUM(") must still be found. In `WordBeforeCaret`, the word must never take in the '=', for example "=A" gives start 1. Names containing '.' and '_', such as "=X_Y.Z" for the list and "=X_Y.Z(" for the hint, should give the same span through both paths.

@@ -104,13 +104,9 @@
             return null;
         }
 
-        var start = caret;
         // Stops at index 1, so the leading '=' never joins the word; for "=SU" with the caret at
         // 3, start moves to 1 and the word is "SU".
-        while (start > 1 && (Char.IsLetterOrDigit(text[start - 1]) || text[start - 1] is '.' or '_'))
-        {
-            start--;
-        }
+        var start = NameStart(text, caret, 1);
 
         // A run that is empty, or that starts with a digit such as "=1A", gives no word.
         if (start == caret || !Char.IsLetter(text[start]))
@@ -364,11 +360,7 @@
         while (open.Count > 0)
         {
             var (paren, argument) = open.Pop();
-            var start = paren;
-            while (start > 0 && (Char.IsLetterOrDigit(text[start - 1]) || text[start - 1] is '.' or '_'))
-            {
-                start--;
-            }
+            var start = NameStart(text, paren, 0);
 
             if (start < paren)
             {
@@ -379,4 +371,24 @@
         // Null when every open parenthesis is unnamed or none is open.
         return null;
     }
+
+    /// <summary>
+    /// Walks back from <paramref name="end"/> over the characters a name may hold and returns<br/>
+    /// where that run begins, never going below <paramref name="floor"/>.
+    /// </summary>
+    private static Int32 NameStart(String text, Int32 end, Int32 floor)
+    {
+        var start = end;
+        while (start > floor && IsNameCharacter(text[start - 1]))
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Letters, digits, <c>.</c> and <c>_</c> may appear in function and defined names.
+    /// </summary>
+    private static Boolean IsNameCharacter(Char character)
+        => Char.IsLetterOrDigit(character) || character is '.' or '_';
 }
